The service data page builds each table row by hand in several near-identical stretches of code, and the copies have drifted apart. When a key has no localized name, the first item of a group is shown with the generic "unknown" label and its number, but any later item in the same group gets no label at all. The attention message for unusable data is also spelled out twice. Please tidy this so each kind of row and that message are defined once, and every item with an unnamed key gets the generic label. Row order, formats and all other texts must stay as they are.

The loop body that fills the service table does three jobs in one stretch: it opens a group with a spacer and a heading, it writes the group's first item, and in a separate else branch it writes every following item. The two item-writing parts set the same formats, FormatVLegendeBright and FormatValueBright, and the same encoded value. They are meant to be the same row, written twice.

They are not quite the same, though. For the first item of a group, the key name is looked up as "SD_Key" plus the key, and a null result is replaced by the "SD_KeyUnknown" text followed by the key. In the else branch the lookup result goes straight into the cell. When the name is missing, GetString returns null and the label cell holds null. The comment beside the heading code says that an unknown group or key falls back to a generic label, so the else branch contradicts the stated intent.

Take a group 3 with keys 10 and 11, neither of which has a resource name. Today the item with key 10 gets the "SD_KeyUnknown" text followed by 10, while the item with key 11 gets null as its label next to a perfectly good value. The reader of the report probably sees a value with nothing to say what it is. If key 11 happened to come first in some other group, it would be labelled properly, so the outcome depends only on position.

With one routine for item rows, both items go through the same lookup and the same fallback. Key 10 gives the generic text with 10, as it does now, and key 11 gives the generic text with 11. That is the one result a user of the page can notice, and it is the one the task asks for. Keys that do have a localized name never reach the fallback and read as before.

I could copy the missing null check into the else branch and stop there. That cures the symptom but leaves two copies of the row, which is how they came to differ. The better shape is to let the group change write only what belongs to a group, the spacer and the heading, and then write the item unconditionally after it. The else branch then has no reason to exist.

I want one small private method per kind of row: spacer, heading and item. A single generic row writer taking two formats and two values is the obvious alternative, but every call would then have to repeat the pair of formats, and the knowledge of what a heading looks like would stay in the loop. Three named methods keep the format constants next to the row they describe and make the loop read like the layout.

The lookup with fallback appears in both the heading and the item. With the null-coalescing operator each becomes a single expression, so I see no need for a shared lookup helper as well. Precedence matters here: the plus binds tighter than the ??, so the number is appended only to the generic text and never to a name that was found. This matches what the if blocks on sIndex and keyIndex do today.

The spacer has its own duplication: two branches that differ only in the cell text, each with its own row increment. The condition is whether iLastGroup is still -1, in other words whether this is the first group. I keep that decision in the loop, because only the loop knows it, and hand the chosen text to the spacer method. The two texts themselves are carried over untouched, since the task wants the other output left alone.

The row counter needs care. At present iFrameRow goes up once in either spacer branch, once after the heading, and once at the end for the item, whichever branch wrote it. In the new form each call receives iFrameRow++, so the method gets the current row and the counter moves on afterwards. For items in groups 1, 1 and 3 that still means row 0 spacer, row 1 heading, rows 2 and 3 items, row 4 spacer, row 5 heading and row 6 item, with the counter ending at 7.

Because the number of rows consumed is the same for any list, whatever size the table array is given should fit exactly as well or as badly as it does now. I pass the array itself to the methods. They assign to the fields of its elements in place, just as the loop does, so nothing needs to be returned or copied back.

The loop is currently a delegate stored in SortedServiceDataValue and run through ForEach, with iFrameRow and iLastGroup captured. It is used once, so a plain foreach over the same list says the same thing in the same order without the indirection. The comment explaining the captured variables stops being true, so I replace it with one above the loop that says what the two variables carry. Items that are filtered out still take no row, because all the row writing stays inside the existing condition.

The attention message is the other repeated piece. The else branch for invalid data and the catch block both build it from "ServiceData0", the attention image and the external style. I give it one private method that returns the finished string, and both places assign the result. The catch block still logs the exception first. I leave that method without parameters, since both callers want exactly the same message, and a general message helper would only wrap the existing CreateMessage call.

One odd input deserves a thought: an item whose group is -1. Sorted first, it equals the initial iLastGroup and so gets no spacer and no heading today, just an item row. The new loop compares the same variable in the same way, so that remains the case, except that a missing key name now yields the generic label there too. I do not want to turn the marker into something else here, because that would change the layout for such data.

A test should pin down the label rule with two unnamed keys in one group, checking that both labels carry the generic text and their own number. A second case with groups 1, 1 and 3 and named keys should fix the order of spacer, heading and item rows along with their texts, so that the merge of the item branches is shown to leave ordinary pages alone. An invalid data object should still give the attention message in place of the table. All the new methods are private, so callers of the page class have nothing to adapt.

@@ -76,6 +76,49 @@
 
     #region Private functions
     /// <summary>
+    /// Schreibt die Leerzeile vor einer Gruppe
+    /// </summary>
+    private void WriteSpacerRow(HtmlTabField[,] ServiceTab, int iRow, string sValue)
+    {
+      ServiceTab[iRow, 0].format = Constant.FormatEmptyValue;
+      ServiceTab[iRow, 1].format = Constant.FormatEmptyValue;
+      ServiceTab[iRow, 0].value = sValue;
+      ServiceTab[iRow, 1].value = sValue;
+    }
+
+    /// <summary>
+    /// Schreibt die Überschrift der Gruppe, zu der das Element gehört
+    /// </summary>
+    private void WriteHeadingRow(HtmlTabField[,] ServiceTab, int iRow, ServiceDataValue ServiceItem)
+    {
+      ServiceTab[iRow, 0].format = Constant.FormatHLegendBlueBright;
+      ServiceTab[iRow, 1].format = Constant.FormatHLegendBlueBright;
+      // ResourceManager.GetString returns null for a missing name, so an unknown group falls
+      // back to a generic label followed by its number. WriteItemRow does the same for keys.
+      ServiceTab[iRow, 0].value = rm.GetString("SD_Group" + ServiceItem.Group) ?? rm.GetString("SD_GroupUnknown") + ServiceItem.Group;
+      ServiceTab[iRow, 1].value = " &nbsp;";
+    }
+
+    /// <summary>
+    /// Schreibt die Zeile eines Servicedatenelements
+    /// </summary>
+    private void WriteItemRow(HtmlTabField[,] ServiceTab, int iRow, ServiceDataValue ServiceItem)
+    {
+      ServiceTab[iRow, 0].format = Constant.FormatVLegendeBright;
+      ServiceTab[iRow, 1].format = Constant.FormatValueBright;
+      ServiceTab[iRow, 0].value = rm.GetString("SD_Key" + ServiceItem.Key) ?? rm.GetString("SD_KeyUnknown") + ServiceItem.Key;
+      ServiceTab[iRow, 1].value = WebUtility.HtmlEncode(ServiceItem.Value);
+    }
+
+    /// <summary>
+    /// Erstellt die Meldung für ungültige oder nicht verarbeitbare Servicedaten
+    /// </summary>
+    private string CreateInvalidDataMessage()
+    {
+      return HTMLWriter.CreateMessage(rm.GetString("ServiceData0"), ResourceReportFilenames.FilenameImageAttention, HtmlStyle.External).ToString();
+    }
+
+    /// <summary>
     /// Erstellt den Content Teil für die Service Report Seite
     /// </summary>
     /// <param name="dataObject">Datenobjekt des bestimmten Servicemodells</param>
@@ -106,7 +149,9 @@
           // Ausgabe
           int iFrameRow = 0;
           int iLastGroup = -1;
-          System.Action<ServiceDataValue> SortedServiceDataValue = delegate(ServiceDataValue ServiceItem)
+          // The list is walked in sorted order; iFrameRow and iLastGroup carry the position and
+          // current group from item to item.
+          foreach (ServiceDataValue ServiceItem in dataObject.ServiceData.ServiceData)
           {
             // Items of group 6 are shown only with the service-routine reading right; filtered
             // items take no row and do not start a group.
@@ -118,58 +163,13 @@
               // spacers get a non-breaking space.
               if (iLastGroup != ServiceItem.Group)
               {
-                ServiceTab[iFrameRow, 0].format = Constant.FormatEmptyValue;
-                ServiceTab[iFrameRow, 1].format = Constant.FormatEmptyValue;
-                if (iLastGroup != -1) //clean first row
-                {
-                  ServiceTab[iFrameRow, 0].value = " &nbsp;"; 
-                  ServiceTab[iFrameRow, 1].value = " &nbsp;";
-                  iFrameRow++;
-                }
-                else
-                {
-                  ServiceTab[iFrameRow, 0].value = "";
-                  ServiceTab[iFrameRow, 1].value = "";
-                  iFrameRow++;
-                }
-
-                ServiceTab[iFrameRow, 0].format = Constant.FormatHLegendBlueBright;
-                ServiceTab[iFrameRow, 1].format = Constant.FormatHLegendBlueBright;
-                // ResourceManager.GetString returns null for a missing name, so an unknown group
-                // or key falls back to a generic label followed by its number.
-                string sIndex = rm.GetString("SD_Group" + ServiceItem.Group);
-                if (sIndex == null)
-                {
-                  sIndex = rm.GetString("SD_GroupUnknown") + ServiceItem.Group;
-                }
-                ServiceTab[iFrameRow, 0].value = sIndex;
-                ServiceTab[iFrameRow, 1].value =  " &nbsp;";
+                WriteSpacerRow(ServiceTab, iFrameRow++, (iLastGroup == -1) ? "" : " &nbsp;");
+                WriteHeadingRow(ServiceTab, iFrameRow++, ServiceItem);
                 iLastGroup = ServiceItem.Group;
-
-                iFrameRow++;
-                ServiceTab[iFrameRow, 0].format = Constant.FormatVLegendeBright;
-                ServiceTab[iFrameRow, 1].format = Constant.FormatValueBright;
-                string keyIndex = rm.GetString("SD_Key" + ServiceItem.Key);
-                if (keyIndex == null)
-                {
-                  keyIndex = rm.GetString("SD_KeyUnknown") + ServiceItem.Key;
-                }
-                ServiceTab[iFrameRow, 0].value = keyIndex;
-                ServiceTab[iFrameRow, 1].value = WebUtility.HtmlEncode(ServiceItem.Value);
               }
-              else
-              {
-                ServiceTab[iFrameRow, 0].format = Constant.FormatVLegendeBright;
-                ServiceTab[iFrameRow, 1].format = Constant.FormatValueBright;
-                ServiceTab[iFrameRow, 0].value = rm.GetString("SD_Key" + ServiceItem.Key);
-                ServiceTab[iFrameRow, 1].value = WebUtility.HtmlEncode(ServiceItem.Value);
-              }
-              iFrameRow++;
+              WriteItemRow(ServiceTab, iFrameRow++, ServiceItem);
             }
-          };
-          // ForEach runs the delegate in sorted order, and the captured iFrameRow and iLastGroup
-          // carry the position and current group from item to item.
-          dataObject.ServiceData.ServiceData.ForEach(SortedServiceDataValue);
+          }
 
           strHTMLCodeContent = HTMLWriter.Table(ServiceTab, 0, 0, 100, true).ToString();
         }
@@ -181,13 +181,13 @@
         }
         else
         {
-          strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("ServiceData0"), ResourceReportFilenames.FilenameImageAttention, HtmlStyle.External).ToString();
+          strHTMLCodeContent = CreateInvalidDataMessage();
         }
       }
       catch (Exception ex)
       {
         objLogger.Log(ex);
-        strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("ServiceData0"), ResourceReportFilenames.FilenameImageAttention, HtmlStyle.External).ToString();
+        strHTMLCodeContent = CreateInvalidDataMessage();
       }
     }
     #endregion
